The additional-email string is handled loosely. Only commas separate addresses, so a list pasted with semicolons, as mail clients usually copy them, comes back as one long bogus address. A whitespace-only entry comes back as an empty string, and an address typed twice, even in different case, is returned twice. Anything that sends mail from this list can therefore get blank or repeated recipients. Reading the list should ignore blanks and duplicates and accept both separators. Code also needs a consistent way to ask whether an address is already in the list and to write a cleaned list back.

Today `ListAdditionalEmails` splits only on ",", uses `StringSplitOptions.RemoveEmptyEntries` and trims each piece before yielding it. The order of those steps is the cause of the first flaw. `RemoveEmptyEntries` looks at the piece before it is trimmed, so an entry such as "  " is kept and then trimmed to "". The comment above the split admits this. Nothing compares one entry with another, so "a@x, A@X" gives two addresses. A semicolon is not a separator at all.

Take "a@x; b@y, A@X,  ". The present code splits it into "a@x; b@y", " A@X" and "  ", and yields "a@x; b@y", "A@X" and "". That is one address that is not valid, one duplicate in different case, and one empty string. The new code should yield exactly "a@x" and "b@y".

I want to fix this inside `ListAdditionalEmails` itself so that every caller gets the cleaned sequence. A separate "clean" method next to the old one would leave the faulty behaviour available under the name people already use. The separators go into a private static char array, so the split does not build a new array on each call, and one place defines what counts as a separator. Each piece is trimmed first. An empty result is skipped. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` keeps the first spelling of each address and drops later repeats. The order of first appearance stays the same, which matters if the first entry is ever treated as the main one.

I treat addresses as case-insensitive as a whole. Strictly speaking the local part may be case-sensitive, but no mail system in normal use relies on that. Sending twice to "A@X" and "a@x" is the real problem. The set is created inside the iterator, so each enumeration starts fresh, and deferred execution works as it does now. The null-or-empty early exit stays as it is, so null still gives an empty sequence.

Two more operations belong with this, so that callers stop splitting and comparing by hand. `ContainsAdditionalEmail` answers whether an address is already in the string. It trims the address it is asked about and compares without regard to case, and it returns false for a blank address rather than matching nothing in a roundabout way. Because it is built on `ListAdditionalEmails`, it agrees with that method about separators. `JoinAdditionalEmails` goes the other way. It glues the given addresses together with commas, sends them through `ListAdditionalEmails`, and joins the result with ", ", which is the same shape as the "a@x, b@y" example in the existing comment. Going through the reader means blanks, duplicates, and entries that contain semicolons are normalised in the same way as on read. Joined output can always be read back into the same list. Null elements become empty pieces in `string.Join` and then drop out. A null sequence makes `string.Join` throw `ArgumentNullException`, and I think that is the right signal.

Callers will notice one change. Code that relied on getting empty strings, or on a semicolon list staying whole, now gets something else. The task asks for exactly that, and I have found no code that depends on the old output. The comment beside the split has to be rewritten because it now describes behaviour that no longer exists. The file header also says the method splits "a comma-separated email string into trimmed addresses". It needs to describe the wider set of email helpers and both separators. `CanHasAbsence` and `HasAccessToAsset` are not part of this work and stay exactly as they are.

Tests should pin down these cases. "a@x; b@y, A@X,  " yields "a@x" and "b@y" in that order. A string of only separators and spaces, such as " ,; ,", yields nothing. Null and "" yield nothing. A single address with no separator comes back trimmed. `ContainsAdditionalEmail` is true for " A@X " against "a@x;b@y", and false for "" and for "c@z". `JoinAdditionalEmails` of "a@x", null, " b@y ", "A@X" gives "a@x, b@y". Reading that output back gives the same two addresses.

@@ -1,5 +1,6 @@
 /*
- * Helpers over user data: one splits a comma-separated email string into trimmed addresses, one
+ * Helpers over user data: a group reads, searches and rebuilds the additional-email string
+ * (addresses separated by commas or semicolons, blanks and case-insensitive repeats dropped), one
  * checks whether a help-desk role allows absences, and one decides whether a user may see a fixed
  * asset. The asset check works in two stages: the role switch settles most roles at once, and only
  * managers with the lifecycle module go on to department and responsible-user checks.
@@ -12,17 +13,25 @@
 
 public static class UserExtensions
 {
+    private static readonly char[] AdditionalEmailSeparators = { ',', ';' };
+
     public static IEnumerable<string> ListAdditionalEmails(this string emails)
     {
         if (string.IsNullOrEmpty(emails))
             yield break;
 
-        // A whitespace-only entry survives this split and comes out as an empty string after
-        // trimming; "a@x, b@y" yields "a@x" and "b@y".
-        var values = emails.Split(",", StringSplitOptions.RemoveEmptyEntries);
+        // Commas and semicolons both separate entries. Blank entries are dropped and an address that
+        // repeats (ignoring case) is returned only once, where it first appears;
+        // "a@x; b@y, A@X,  " yields "a@x" and "b@y".
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var values = emails.Split(AdditionalEmailSeparators, StringSplitOptions.RemoveEmptyEntries);
         foreach (var value in values)
         {
-            yield return value.Trim();
+            var email = value.Trim();
+            if (email.Length == 0 || !seen.Add(email))
+                continue;
+
+            yield return email;
         }
     }
 
@@ -64,4 +73,24 @@
 
         return user.Id == responsibleUserId;
     }
+
+    /// <summary>
+    ///     returns whether the additional emails contain the given address, ignoring case and surrounding whitespace.
+    /// </summary>
+    public static bool ContainsAdditionalEmail(this string emails, string email)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+            return false;
+
+        var wanted = email.Trim();
+        return emails.ListAdditionalEmails().Any(x => string.Equals(x, wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    ///     joins addresses into a single comma-separated string, dropping blank and repeated entries.
+    /// </summary>
+    public static string JoinAdditionalEmails(this IEnumerable<string> emails)
+    {
+        return string.Join(", ", string.Join(",", emails).ListAdditionalEmails());
+    }
 }
